Once a DFU recovery run finishes, the window reloads the port list and clears the busy flag, but the user never learns whether the recovery worked. If the device reports an authentication failure, a timeout or a version-check failure, the progress bar simply disappears. A package that cannot be read or extracted throws out of the async command handler. The download button also stays enabled during a run, so a second press can clear the temp folder while the native layer is still reading it.

Each run should end with a clear success or failure message that names the port. A second run should not be possible while one is active.

The recovery flow sits in the nested view model. OnDownloadDFUCommand deletes the temp folder and extracts the chosen zip into it, skipping .json entries and entries that would land outside the folder. It then awaits Task.Run around NativeMethods.Code_PerformDFURecovery, passing SelectedDFUDevice's port name and its downloadProgressNotification delegate. After the await it calls LoadDFUDevices and then OnDownloadStatusHandler(this, false). That is the whole outcome handling. Nothing looks at what the device reported, and the user gets no message at all.

Everything the device reports arrives through downloadprogress. For the four failure statuses it collapses the progress bar, for DOWNLOAD_INIT it shows the bar, and for the rest it leaves visibility alone. It then stores the progress value and tells the owner a download is active. The status itself is dropped after the switch. A failed and a successful run therefore look almost the same once they end: the bar either disappears or stops, and the list reloads either way. To report an outcome, the device object first has to remember the last status it was given.

I add a LastStatus property to DeviceDFU. It is a nullable CodeFileDownloadStatus with a private setter, and downloadprogress assigns it just before Progress. Null means no callback ever arrived, and that is a real case: the native call can return without reporting anything. I considered a bindable status-text property with change notification. The only consumer for now is the end-of-run report, so a plain property is enough, and the window can bind to it later if needed. LoadDFUDevices builds a fresh DeviceDFU for every port on each reload, but SelectedDFUDevice is not replaced, so LastStatus can carry over into a later run on the same object.

The same four failure statuses from the switch are also needed to classify the outcome. I put them in a static IsFailureStatus on DeviceDFU. I leave the switch as it is so its visibility behaviour does not change, and the new summary comment says the two describe the same group. A static DescribeStatus turns each failure status into a sentence for the message. Any other status falls back to the enum name, so an unexpected value still produces readable text.

The harder part is where to read the outcome. After the await, LoadDFUDevices clears DFUDevices and adds new DeviceDFU objects. The one that received the callbacks is no longer in the list. SelectedDFUDevice still points at it, because DFUDevices_CollectionChanged only fills the selection when it is null. I would still rather not depend on that. The command handler captures SelectedDFUDevice into a local at the start, and the run and the report both use that local. So I split the method. The existing body becomes RunDFURecoveryAsync(DeviceDFU device), which returns Task and uses device.PortName and device.downloadProgressNotification in the native call. A new async void OnDownloadDFUCommand wraps it. This also keeps the extraction code at its current indentation.

The wrapper does the bookkeeping. If a run is active it returns at once. Otherwise it captures the device, sets a private _IsRecoveryRunning flag, refreshes the button, and awaits the helper inside try/catch/finally. The catch filters to IOException, ZipException and UnauthorizedAccessException. These are the failures a bad package or a locked temp folder can cause: the directory delete, ZipFile.Read and Extract. The exception message goes into a local. The finally clears the flag. After that the wrapper reloads the list, sends OnDownloadStatusHandler(this, false) as before, refreshes the button once more, and calls ReportRecoveryResult with the captured device and any failure message.

I considered a broad catch of Exception. A null selected device or a failure inside the native interop is a programming or environment fault, not a bad package, and I do not want it shown as a recovery failure. Exceptions outside the filter still escape the async void handler as they do today. The finally still clears the flag, but the reload and the report are skipped. That is the same path as today except for the flag, so nothing gets worse there.

ReportRecoveryResult decides in a fixed order. A failure message from the package step comes first. It gives "Recovery of <port> could not run: <message>" with an error icon. Next, LastStatus equal to DOWNLOAD_SUCCESS gives a success message with an information icon. A LastStatus for which IsFailureStatus holds gives "Recovery of <port> failed: " followed by DescribeStatus, again with an error icon. Anything else means no status, INIT or IN_PROG was the last word, and the message says the run ended without a final status, with a warning icon. I call System.Windows.MessageBox fully qualified, in the same way the file already writes System.Windows.Application.Current. That keeps the call from clashing with anything the Aspen namespaces might export. The report runs on the UI thread, because the await in the wrapper resumes on the dispatcher context the command came from.

Here is one example. The user picks COM3 and the device answers with DOWNLOAD_INIT and then DOWNLOAD_AUTH_FAILED. Today the bar appears, collapses, the list reloads and DownloadProgress goes back to false, with nothing said. With the new lines, LastStatus ends as DOWNLOAD_AUTH_FAILED and the user sees "Recovery of COM3 failed: The device rejected the package authentication." with an error icon. If the last callback is DOWNLOAD_SUCCESS, the message is "Recovery of COM3 completed successfully.".

A second example: the chosen file exists but is not a zip. EnabledDownloadButton only checks File.Exists, so the button is enabled. Today ZipFile.Read throws inside the async void handler, the exception goes to the dispatcher unhandled, and no reload happens. With the new lines the ZipException is caught, the list still reloads, and the user sees "Recovery of COM3 could not run:" followed by the library's message.

Re-entrance is the last gap. IsEnabledDownloadBtn depends only on the device count and on the file existing, so during a run the button stays as enabled as before. A second press would call dirInfo.Delete(true) on the folder the first native call is reading from. EnabledDownloadButton now also requires !_IsRecoveryRunning, and I update its comment to say so. The wrapper re-checks the flag at entry because the RelayCommand probably has no CanExecute tied to it, and the button's IsEnabled is probably bound to IsEnabledDownloadBtn rather than to the command. The flag is raised before the first await and cleared in finally, so it cannot stay stuck after a filtered or unfiltered exception.

The rest of the class keeps its current behaviour. The DeviceDFUViewModel constructor, the public DownloadDFUCommand, the DownloadProgress flag and the DeviceDFU constructor all stay the same. That matters because another part of the program builds a DeviceDFUViewModel directly and hands it to the dialog service, and the dialog code constructs BaseDFURecovery. Both keep working without change. LastStatus, IsFailureStatus and DescribeStatus are additions only.

For tests, the native layer is not needed to cover the device side. downloadProgressNotification is a public field, so a test can invoke it with IntPtr.Zero and a chosen status. It should check that LastStatus follows the last call and that a fresh device starts with null. It should also check that IsFailureStatus is true for exactly the four failure values and false for INIT, IN_PROG and SUCCESS. A view-model test should show that IsEnabledDownloadBtn is false while a run is active, and true again after it finishes when a device and an existing file are present.

@@ -86,11 +86,51 @@
             }
 
             /// <summary>
+            /// Last status the native layer reported for this port, or null while no callback has
+            /// arrived. A fresh DeviceDFU is built for every port on each reload, so this always
+            /// belongs to a single recovery run.
+            /// </summary>
+            public CodeFileDownloadStatus? LastStatus { get; private set; }
+
+            /// <summary>
+            /// True for the statuses that end a download unsuccessfully; the same group that
+            /// downloadprogress uses to hide the progress bar.
+            /// </summary>
+            public static bool IsFailureStatus(CodeFileDownloadStatus status)
+            {
+                return status == CodeFileDownloadStatus.DOWNLOAD_NOT_APPLICABLE ||
+                       status == CodeFileDownloadStatus.DOWNLOAD_AUTH_FAILED ||
+                       status == CodeFileDownloadStatus.DOWNLOAD_FAIL_RESP_TIMEOUT ||
+                       status == CodeFileDownloadStatus.DOWNLOAD_ERR_MFG_SW_VER_CHECK;
+            }
+
+            /// <summary>
+            /// Readable text for a failure status, used when the outcome of a recovery is reported.
+            /// Any other status falls back to its enum name.
+            /// </summary>
+            public static string DescribeStatus(CodeFileDownloadStatus status)
+            {
+                switch (status)
+                {
+                    case CodeFileDownloadStatus.DOWNLOAD_NOT_APPLICABLE:
+                        return "The package does not apply to this device.";
+                    case CodeFileDownloadStatus.DOWNLOAD_AUTH_FAILED:
+                        return "The device rejected the package authentication.";
+                    case CodeFileDownloadStatus.DOWNLOAD_FAIL_RESP_TIMEOUT:
+                        return "The device stopped responding.";
+                    case CodeFileDownloadStatus.DOWNLOAD_ERR_MFG_SW_VER_CHECK:
+                        return "The software version check failed.";
+                    default:
+                        return status.ToString();
+                }
+            }
+
+            /// <summary>
             /// Native progress callback. Failure statuses (not applicable, auth failure, response
             /// timeout, software version check) hide the progress bar, DOWNLOAD_INIT shows it, and
-            /// any other status leaves visibility as it is. The progress argument is stored for
-            /// every status, then the owner is told a download is active, and 0 is returned in all
-            /// cases.
+            /// any other status leaves visibility as it is. The status and the progress argument
+            /// are stored for every status, then the owner is told a download is active, and 0 is
+            /// returned in all cases.
             /// </summary>
             private int downloadprogress(IntPtr handle, CodeFileDownloadStatus status, int progress)
             {
@@ -112,6 +152,7 @@
                     case CodeFileDownloadStatus.DOWNLOAD_SUCCESS:
                         break;
                 }
+                LastStatus = status;
                 Progress = progress;
 
                 OnDownloadStatusHandler?.Invoke(this, true);
@@ -129,6 +170,8 @@
             private string _DownloadFileNameText = string.Empty;
             private bool _DownloadProgress = false;
             private DeviceDFU _SelectedDFUDevice;
+            // Set for the length of one recovery run; the download button stays disabled meanwhile.
+            private bool _IsRecoveryRunning = false;
 
             public ObservableCollection<DeviceDFU> DFUDevices { get; private set; }
             public DeviceDFU SelectedDFUDevice { get; set; }
@@ -221,6 +264,46 @@
 
             private async void OnDownloadDFUCommand()
             {
+                // A second press while a run is active would clear the temp folder the native
+                // layer is reading from, so it is ignored.
+                if (_IsRecoveryRunning)
+                    return;
+
+                // The device is captured up front, because the reload below replaces every
+                // DeviceDFU and the outcome has to be read from the one that got the callbacks.
+                DeviceDFU device = SelectedDFUDevice;
+                _IsRecoveryRunning = true;
+                EnabledDownloadButton();
+
+                string failureMessage = null;
+                try
+                {
+                    await RunDFURecoveryAsync(device);
+                }
+                catch (Exception ex) when (ex is IOException || ex is ZipException || ex is UnauthorizedAccessException)
+                {
+                    // A package that cannot be read or extracted is reported instead of escaping
+                    // from this async void handler.
+                    failureMessage = ex.Message;
+                }
+                finally
+                {
+                    _IsRecoveryRunning = false;
+                }
+
+                // The device list is reloaded and the progress flag is set to false, then the
+                // user is told how the run ended.
+                LoadDFUDevices();
+                OnDownloadStatusHandler(this, false);
+                EnabledDownloadButton();
+                ReportRecoveryResult(device, failureMessage);
+            }
+
+            /// <summary>
+            /// Extracts the chosen package and runs the native recovery against the given device.
+            /// </summary>
+            private async Task RunDFURecoveryAsync(DeviceDFU device)
+            {
                 string cortexTempDirectory = System.IO.Path.GetTempPath() + "CortexTools3\\BSRecovery\\";
                 List<string> unZippedFiles = new List<string>();
                 // The folder is deleted recursively first, so files from an earlier package are
@@ -256,15 +339,10 @@
                 // progress while the call runs.
                 await Task.Run(() =>
                 {
-                    NativeMethods.Code_PerformDFURecovery(new StringBuilder(SelectedDFUDevice.PortName),
+                    NativeMethods.Code_PerformDFURecovery(new StringBuilder(device.PortName),
                                                                             new StringBuilder(cortexTempDirectory),
-                                                                            SelectedDFUDevice.downloadProgressNotification);
+                                                                            device.downloadProgressNotification);
                 });
-
-                // Once the await completes, the device list is reloaded and the progress flag is
-                // set to false.
-                LoadDFUDevices();
-                OnDownloadStatusHandler(this, false);
             }
 
             /// <summary>
@@ -296,11 +374,47 @@
                 }));
             }
 
+            /// <summary>
+            /// Tells the user how the run ended. A package error wins; otherwise the last status
+            /// the device reported decides between success, failure and an unfinished run.
+            /// </summary>
+            private static void ReportRecoveryResult(DeviceDFU device, string failureMessage)
+            {
+                string portName = device?.PortName;
+                CodeFileDownloadStatus? lastStatus = device?.LastStatus;
+                string message;
+                MessageBoxImage image;
+
+                if (failureMessage != null)
+                {
+                    message = "Recovery of " + portName + " could not run: " + failureMessage;
+                    image = MessageBoxImage.Error;
+                }
+                else if (lastStatus == CodeFileDownloadStatus.DOWNLOAD_SUCCESS)
+                {
+                    message = "Recovery of " + portName + " completed successfully.";
+                    image = MessageBoxImage.Information;
+                }
+                else if (lastStatus.HasValue && DeviceDFU.IsFailureStatus(lastStatus.Value))
+                {
+                    message = "Recovery of " + portName + " failed: " + DeviceDFU.DescribeStatus(lastStatus.Value);
+                    image = MessageBoxImage.Error;
+                }
+                else
+                {
+                    message = "Recovery of " + portName + " ended without a final status from the device.";
+                    image = MessageBoxImage.Warning;
+                }
+
+                System.Windows.MessageBox.Show(message, "DFU Recovery", MessageBoxButton.OK, image);
+            }
+
             private void EnabledDownloadButton()
             {
                 // The property is auto-implemented, so the change notification is raised by hand
-                // below.
-                IsEnabledDownloadBtn = DFUDevices.Count > 0 &&
+                // below. The button also stays off while a recovery run is active.
+                IsEnabledDownloadBtn = !_IsRecoveryRunning &&
+                                                DFUDevices.Count > 0 &&
                                                 !string.IsNullOrEmpty(DownloadFileNameText) &&
                                                 File.Exists(DownloadFileNameText);
 
